The read-only RSS settings summary for events always lists the selected categories joined by a comma and a space, and always lists every one of them. A feed filtered on many categories produces one very long line that swamps the summary, and a page that wants the names split differently (for example by a bar or a line break) has no way to ask for it. Pages hosting this view should be able to choose the text placed between category names and to cap how many names are shown, with a visible marker when some are left out. The output with no options set must stay as it is today.

The selected categories row is filled from the "FilterExpr" setting through GetValue. For a non-empty value the code splits the stored string on ';', appends each piece followed by ", " into a StringBuilder, and then cuts the result at the last comma to drop the trailing separator. An empty value gives the AllEvents message instead. So the separator is fixed and the whole list is always printed.

That has two weaknesses. First, there is no way for the host page to control how the list looks. Second, the trimming trick is tied to the separator containing a comma: it finds the last ',' and removes everything after it. If I only made the separator configurable and kept this trimming, a separator such as " | " would make LastIndexOf(',') either return -1, so Remove throws, or land inside a category name that happens to contain a comma and cut off real text. So the joining has to be rewritten rather than just parameterised.

What I want is two public options on the control: a category separator, defaulting to ", ", and a maximum number of displayed categories, defaulting to zero meaning no limit. Like InitializeSettings, they are only read when CreateChildControls runs, so a page sets them before child controls are created, exactly as it already must do for the settings dictionary. I keep them as plain fields behind properties, matching how TemplatePath is backed by itemTemplatePath in this control.

The formatting moves into a small private helper that takes the stored value and returns the display text. It splits on ';', decides how many names to show, and writes them with the separator placed between names instead of after each one. That removes the need to trim anything afterwards. When the limit cuts the list short it appends the separator and an ellipsis marker, so the reader can see the list is incomplete. The "FilterExpr" case in GetValue shrinks to calling this helper for a non-empty value and returning AllEvents otherwise, which keeps the empty case untouched.

I considered keeping the StringBuilder loop inline in GetValue and only swapping the literal. GetValue is a switch over keys that each return a short mapping, and the categories case is already the only one with real logic; pulling it into its own method keeps the switch readable and gives the formatting a single place to document. I also considered string.Join for the unlimited case, but the limit needs a counted loop anyway, and one loop that handles both keeps the two paths from drifting apart.

The default must reproduce today's text exactly. Today each piece is followed by ", " and then the string is cut at the last comma, which is always the comma of the final appended separator, because nothing is appended after it. That means the current result is precisely the pieces joined by ", ". For "Music;Sports" the present code builds "Music, Sports, " and cuts it to "Music, Sports"; the new code writes "Music", then ", ", then "Sports", giving "Music, Sports". A name containing a comma, such as "Rock, Pop;Jazz", gives "Rock, Pop, Jazz" both ways. A trailing semicolon, "Music;", splits into "Music" and an empty piece; today that becomes "Music, , " cut to "Music, ", and the new loop gives "Music" plus ", " plus the empty piece, "Music, " again. I keep empty pieces rather than skipping them so nothing changes for existing data.

With options set, "Music;Sports;Theatre;Film" and a maximum of 2 with separator " | " gives "Music | Sports | ...". With the maximum at 4 or more, every name shows and no marker is added, because the cut only happens when the limit is positive and strictly below the number of pieces. A zero or negative maximum is treated as no limit, which is the natural reading of a default of zero and avoids an empty row from a stray negative value.

A null separator would otherwise reach StringBuilder.Append and simply add nothing, but I normalise it in the setter to an empty string so the property never reports null back to the page. An empty separator is allowed; it just runs the names together, which is the caller's choice.

The ellipsis marker is a plain "..." constant. The messages resource the control uses probably has no entry for it, and adding a resource key is outside this control, so a neutral marker that reads the same in any language is the safer choice. The stored format is untouched: ';' is still the separator the settings are split on, and I give it a named constant next to the display default so the difference between stored and displayed separators is obvious in the code.

Nothing else in CreateChildControls needs to change. SelectedCategories.Text still comes from GetValue with the "FilterExpr" key, the provider and summary-length rows are decided exactly as before, and the control type that the module registers as the feed's view control is unchanged, so the module's reference to it and the test that resolves the type from its name keep working.

The GetValue summary comment already says empty categories show the all-events message, which stays true; I extend it to mention that non-empty categories are formatted by the helper using the two options, and replace the inline comment about cutting from the last comma, which would otherwise describe code that no longer exists.

A test should pin the default output for "Music;Sports", for a name containing a comma, and for a trailing semicolon, so the compatibility claim is checked rather than assumed. It should then check a custom separator without a comma, a limit below the count producing the marker, a limit equal to the count producing no marker, and a negative limit showing everything. An empty "FilterExpr" should still give the AllEvents message regardless of the options.

@@ -37,10 +37,24 @@
         /// LayoutTemplateName.
         /// </summary>
         private const string RssViewControlTemplateName = "Telerik.Events.Resources.ControlTemplates.Backend.RssViewSettingsControl.ascx";
+        /// <summary>
+        /// Text placed between category names unless CategorySeparator is changed.
+        /// </summary>
+        private const string DefaultCategorySeparator = ", ";
+        /// <summary>
+        /// Separator used in the stored FilterExpr setting; this is saved data and must not change.
+        /// </summary>
+        private const char StoredCategorySeparator = ';';
+        /// <summary>
+        /// Appended after the shown names when MaxDisplayedCategories leaves some out.
+        /// </summary>
+        private const string MoreCategoriesMarker = "...";
         private GenericContainer container;
         private ITemplate itemTemplate;
         private string itemTemplatePath;
         private IDictionary<string, string> settings;
+        private string categorySeparator = DefaultCategorySeparator;
+        private int maxDisplayedCategories;
 
         /// <summary>
         /// Gets the name of the layout template.
@@ -49,6 +63,28 @@
         protected virtual string LayoutTemplateName
         {
             get { return RssViewControlTemplateName; }
+        }
+
+        /// <summary>
+        /// Gets or sets the text placed between category names in the selected categories row.
+        /// Must be set before child controls are created.
+        /// </summary>
+        /// <value>The category separator. Defaults to a comma followed by a space; null is treated as empty.</value>
+        public string CategorySeparator
+        {
+            get { return categorySeparator; }
+            set { categorySeparator = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest number of category names shown in the selected categories row.
+        /// Must be set before child controls are created.
+        /// </summary>
+        /// <value>The maximum number of names; zero or less shows every category, which is the default.</value>
+        public int MaxDisplayedCategories
+        {
+            get { return maxDisplayedCategories; }
+            set { maxDisplayedCategories = value; }
         }
 
         /// <summary>
@@ -215,7 +251,8 @@
         /// <summary>
         /// Maps a raw setting to display text by key, and unknown keys give an empty string. Empty
         /// values give the NotSet message, except that an empty provider stays empty and empty
-        /// categories show the all-events message.
+        /// categories show the all-events message. Non-empty categories are formatted by
+        /// FormatCategories using CategorySeparator and MaxDisplayedCategories.
         /// </summary>
         private string GetValue(string key, string value)
         {
@@ -232,21 +269,8 @@
                     else
                         return Resources.Messages.NotSet;
                 case "FilterExpr":
-                    StringBuilder sb = new StringBuilder();
-                    if (!string.IsNullOrEmpty(value))
-                    {     
-                        // Categories are stored joined by semicolons; each one is appended
-                        // followed by a comma and a space.
-                        string[] catList = value.Split(';');
-                        foreach (string cat in catList)
-                        {
-                            sb.Append(cat);
-                            sb.Append(", ");
-                        }
-                        // Cutting from the last comma drops the final separator: "Music;Sports"
-                        // becomes "Music, Sports, " and then "Music, Sports".
-                        return sb.ToString().Remove(sb.ToString().LastIndexOf(','));
-                    }
+                    if (!string.IsNullOrEmpty(value))
+                        return FormatCategories(value);
                     else
                         return Resources.Messages.AllEvents;
                 case "SummarySettings":
@@ -284,6 +308,36 @@
         }
 
         /// <summary>
+        /// Formats the stored category list for display. Names are written with CategorySeparator
+        /// between them, so with the default "Music;Sports" becomes "Music, Sports". When
+        /// MaxDisplayedCategories is positive and smaller than the number of names, only that many
+        /// are shown, followed by the separator and an ellipsis.
+        /// </summary>
+        /// <param name="value">The stored, semicolon separated category list; must not be empty.</param>
+        /// <returns>The display text.</returns>
+        private string FormatCategories(string value)
+        {
+            string[] catList = value.Split(StoredCategorySeparator);
+            int shown = catList.Length;
+            if (maxDisplayedCategories > 0 && maxDisplayedCategories < catList.Length)
+                shown = maxDisplayedCategories;
+
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < shown; i++)
+            {
+                if (i > 0)
+                    sb.Append(categorySeparator);
+                sb.Append(catList[i]);
+            }
+            if (shown < catList.Length)
+            {
+                sb.Append(categorySeparator);
+                sb.Append(MoreCategoriesMarker);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Initializes the settings.
         /// </summary>
         /// <param name="rssSettings">The rss settings.</param>
